The constructors and conversion operators in the XmlSchemaAttributeGroupRef wrapper are hard to read. The wrapper and the framework class share a short name, so signatures differ only by long namespace prefixes. The wrapper is sometimes qualified and sometimes not, all but one of the operators use the same parameter name for either side, and the inner field is assigned in two constructors. Tidy this part so it is obvious at a glance which type is which, and so the repetition is gone. It is a pure cleanup: public signatures, null handling, thrown exceptions and dispatch numbers must stay as they are.

The wrapper and the class it wraps are both called XmlSchemaAttributeGroupRef, and the construction and conversion code pays for that everywhere. The field, all three constructors and three of the four implicit operators spell out System.Xml.Schema.XmlSchemaAttributeGroupRef in full. The operators that deal with ClrObject also spell out VallaRel.Xml.Schema.XmlSchemaAttributeGroupRef, although the other two call the same wrapper by its short name. The worst line is the conversion from ClrObject, where a wrapper construction and a framework cast sit side by side and differ only in their prefix.

The parameter names do not help either. In the operator from framework to wrapper the argument is xmlSchemaAttributeGroupRef, and in the operator going the other way it is xmlSchemaAttributeGroupRef again. To know which side of the conversion I am on, I have to read back to the signature and parse the namespace. That is an easy place to get a later change wrong, because the implicit conversions let a mixed-up type compile in many positions.

The cheapest fix is one file-level alias for the framework type. The file already uses aliases heavily, but the underscore ones all stand for wrapper types, so reusing that prefix would mislead. I call it FrameworkAttributeGroupRef and put a short comment above it saying that it is the wrapped type and not a wrapper. An alias is only a compile-time name, so every signature that uses it is still the same signature to callers.

With that in place, the unqualified XmlSchemaAttributeGroupRef always means the wrapper and the alias always means the framework class. In the operators I also rename the parameters to inner and wrapper, which matches the existing comments that speak of the inner object. Operator parameters cannot be passed by name, so no C# caller can depend on them. The public constructor parameter can be passed by name, so xmlSchemaAttributeGroupRef stays there, and so does xmlschemaannotated on the constructor taking the annotated wrapper.

The two constructors that set the field can share one assignment. The parameterless one can chain to the constructor that takes a framework object, just as the constructor taking _XmlSchemaAnnotated already does. Overload choice is safe: the argument is exactly of the framework type, so the identity match wins even if an implicit conversion to the annotated wrapper exists. For new XmlSchemaAttributeGroupRef(), the present code stores a fresh framework object directly. The new code creates the same fresh object and stores it through the other constructor, so the result is equal.

It is tempting to go further and let the ClrObject conversion reuse the framework-to-wrapper operator, since both test for null. They do not test the same thing, though. The ClrObject operator checks the ClrObject itself, not what it unwraps to. If UnwrapObject gives back null for a non-null ClrObject, the present line builds a wrapper around null, while delegating would return a null wrapper. That is a visible difference, so I keep the separate check and only shorten the names.

Two inputs show the conversion holding steady. A null ClrObject gives a null wrapper under the present expression, and the new one has the same condition and the same null branch. A ClrObject that unwraps to a System.Xml.Schema.XmlSchemaElement fails the cast with InvalidCastException today. The cast through the alias names the same target type, so it throws the same exception, and the comment saying so remains true.

At the other end of the class, AsPointer and AsClrObject each cast the field to object before handing it to ClrUtils. Unwrap, directly above them, already returns the field typed as object, so both can call it and lose the cast. The static type of the argument is still object, which means the same ClrUtils overload is chosen. I do not route the ClrObject operator through AsClrObject, because that operator passes the argument with its framework type. Probably there is only one overload and it makes no difference, but that would have to be checked first, and the gain is a single call.

The mixed tabs and spaces on the braces of the first two operators, and the shallower indent in the ClrObject operator, fall inside the lines being reworked, so they get the ordinary four-space layout. The DispId attributes on Unwrap, AsPointer and AsClrObject keep their values 16, 17 and 18, and nothing is inserted between the members, so late-bound callers reach the same methods.

A test for this should pin behaviour rather than layout. It should check that null converts to null through all four operators, and that a framework object converted to the wrapper and back is the same reference. It should also check that a ClrObject around another schema type throws InvalidCastException, and that a default-constructed wrapper unwraps to a non-null framework object. All of these should hold equally before and after, which is the point of the cleanup.

@@ -17,6 +17,8 @@
 using _XmlQualifiedName = VallaRel.Xml.XmlQualifiedName;
 using _XmlSchemaAnnotation = VallaRel.Xml.Schema.XmlSchemaAnnotation;
 using _XmlAttributeArray = VallaRel.Xml.XmlAttributeArray;
+// The wrapped framework type, unlike the underscore aliases above, which name wrapper types.
+using FrameworkAttributeGroupRef = System.Xml.Schema.XmlSchemaAttributeGroupRef;
 
 
 namespace VallaRel.Xml.Schema
@@ -27,43 +29,40 @@
         /// Held by reference, so an edit made through this wrapper is seen by anything else holding
         /// the same XmlSchemaAttributeGroupRef, such as the schema it was read from.
         /// </summary>
-        private System.Xml.Schema.XmlSchemaAttributeGroupRef _XmlSchemaAttributeGroupRef;
-        public XmlSchemaAttributeGroupRef(System.Xml.Schema.XmlSchemaAttributeGroupRef xmlSchemaAttributeGroupRef)
+        private FrameworkAttributeGroupRef _XmlSchemaAttributeGroupRef;
+        public XmlSchemaAttributeGroupRef(FrameworkAttributeGroupRef xmlSchemaAttributeGroupRef)
         {
             _XmlSchemaAttributeGroupRef = xmlSchemaAttributeGroupRef;
         }
-        public XmlSchemaAttributeGroupRef()
-        {
-            _XmlSchemaAttributeGroupRef = new System.Xml.Schema.XmlSchemaAttributeGroupRef();
-        }
+        public XmlSchemaAttributeGroupRef() : this(new FrameworkAttributeGroupRef()) {}
         /// <summary>
         /// Lets a caller holding only the base-class wrapper get the specific type back;
         /// ClrUtils.UnWrap is asked for the inner object as an XmlSchemaAttributeGroupRef, so the
         /// wrapper passed in is expected to hold one.
         /// </summary>
-        public XmlSchemaAttributeGroupRef( _XmlSchemaAnnotated xmlschemaannotated ) : this(ClrUtils.UnWrap<System.Xml.Schema.XmlSchemaAttributeGroupRef>(xmlschemaannotated)) {}
-
-        public static implicit operator XmlSchemaAttributeGroupRef(System.Xml.Schema.XmlSchemaAttributeGroupRef xmlSchemaAttributeGroupRef)
-	    {
+        public XmlSchemaAttributeGroupRef( _XmlSchemaAnnotated xmlschemaannotated ) : this(ClrUtils.UnWrap<FrameworkAttributeGroupRef>(xmlschemaannotated)) {}
+
+        public static implicit operator XmlSchemaAttributeGroupRef(FrameworkAttributeGroupRef inner)
+        {
             // Each conversion allocates a new wrapper, so converting the same framework object
             // twice gives two distinct wrapper instances; compare them with Equals, which looks
             // through to the inner object, not by reference.
-            return xmlSchemaAttributeGroupRef != null ? new XmlSchemaAttributeGroupRef(xmlSchemaAttributeGroupRef) : null;
-	    }
-        public static implicit operator System.Xml.Schema.XmlSchemaAttributeGroupRef(XmlSchemaAttributeGroupRef xmlSchemaAttributeGroupRef)
-	    {
-            return xmlSchemaAttributeGroupRef != null ? xmlSchemaAttributeGroupRef._XmlSchemaAttributeGroupRef : null;
-	    }
-        
-        public static implicit operator VallaRel.Xml.Schema.XmlSchemaAttributeGroupRef(ClrObject rObject) 
-        {
-          // The cast throws InvalidCastException when the ClrObject unwraps to a non-null object
-          // of some other type.
-          return (rObject != null) ? new VallaRel.Xml.Schema.XmlSchemaAttributeGroupRef((System.Xml.Schema.XmlSchemaAttributeGroupRef) ClrUtils.UnwrapObject(rObject)) : null;
-        }
-        public static implicit operator ClrObject(VallaRel.Xml.Schema.XmlSchemaAttributeGroupRef xmlSchemaAttributeGroupRef) 
-        {
-            return xmlSchemaAttributeGroupRef != null ? ClrUtils.AsClrObject(xmlSchemaAttributeGroupRef._XmlSchemaAttributeGroupRef) : null;
+            return inner != null ? new XmlSchemaAttributeGroupRef(inner) : null;
+        }
+        public static implicit operator FrameworkAttributeGroupRef(XmlSchemaAttributeGroupRef wrapper)
+        {
+            return wrapper != null ? wrapper._XmlSchemaAttributeGroupRef : null;
+        }
+
+        public static implicit operator XmlSchemaAttributeGroupRef(ClrObject rObject)
+        {
+            // The cast throws InvalidCastException when the ClrObject unwraps to a non-null object
+            // of some other type.
+            return rObject != null ? new XmlSchemaAttributeGroupRef((FrameworkAttributeGroupRef) ClrUtils.UnwrapObject(rObject)) : null;
+        }
+        public static implicit operator ClrObject(XmlSchemaAttributeGroupRef wrapper)
+        {
+            return wrapper != null ? ClrUtils.AsClrObject(wrapper._XmlSchemaAttributeGroupRef) : null;
         }
         /// <summary>
         /// DispId fixes the number a late-bound caller uses to reach the member; here the numbers
@@ -233,12 +232,12 @@
         [DispId(17)]
         public IntPtr AsPointer()
         {
-            return ClrUtils.AsPointer((object) this._XmlSchemaAttributeGroupRef);
+            return ClrUtils.AsPointer(this.Unwrap());
         }
         [DispId(18)]
         public ClrObject AsClrObject()
         {
-            return ClrUtils.AsClrObject((object) this._XmlSchemaAttributeGroupRef);
+            return ClrUtils.AsClrObject(this.Unwrap());
         }
     }
 }
